The tile editor test picks out tiles by their position in the array the grid projection hands back, using index 0 for Coffee and index 1 for Sub. That array simply follows the projection's keyed tile storage, whose order is not a promise. The move, edit and delete checks can therefore pass or fail depending on storage order, and they can credit a change to the wrong tile.

The test should find each tile by what it shows. It should read tiles in a fixed row-and-column order, and confirm that moving or editing one tile leaves the other tile alone.

Today `Tiles(grid)` returns `Grids[grid]!.Tiles.Values.ToArray()`. The `.Values` call shows that the projection keeps its tiles in a keyed collection, and the keys are probably the tile IDs. The editor test then reads `Tiles(Main)[0]` as Coffee and `Tiles(Main)[1]` as Sub. It does this in the type checks, in the move check (`Tiles(Main)[0].Info.XPos` and `YPos`) and in the edit check (`Tiles(Main)[0].Info` compared against a whole `TileInfo`). All of those rest on the enumeration order of that collection matching the order in which the editor inserted the tiles.

That order is an accident of storage. It is not part of what the projection promises. If the backing collection ever becomes a hashed or immutable map, the order follows the hash of randomly created tile IDs. If the projection handles a move by dropping and re-adding the entry, the moved tile's slot can change. In either case the test either fails for no reason or, worse, reads the wrong tile. Suppose the Sub tile came first after the move. Then the check for `(0, 1)` would be made against Sub's position, and it would say nothing true about the tile that was actually moved.

There is a second, quieter gap. The move and edit steps only look at one tile. A bug that moved or resized both tiles, or moved the wrong one and left Coffee in place, could still satisfy the index-0 check whenever the storage order happened to line up. Nothing currently asserts that Sub keeps its place while Coffee is moved or edited.

I want to fix this inside the test file, because the weakness lies in how the test reads results and not in the editor. The helper gets a defined order: row first (`YPos`), then column (`XPos`). Next to it goes a small lookup that returns the single tile carrying a given title and fails if none or several do. I use `Single` on purpose. A duplicate "Coffee" tile produced by, say, a double insert would now fail loudly instead of being hidden behind index 0.

I considered keeping the index-based reads and only sorting the helper. That does not work, because the sort order itself changes over the course of the test. Before the move, Coffee is in the first free cell and Sub is in column 1. After the move, Coffee is at column 0, row 1. If Sub sits in row 0, sorting by row puts Sub first, and `Tiles(Main)[0]` would then be Sub. Reading by title is the only stable identity the test has. The editor creates the tile IDs itself, so the test cannot key on them. I also considered sorting by column alone. Row-then-column matches how the grid is laid out and read, and it gives a tie-free order whenever two tiles share a column.

The first tuple check, `[("Coffee", "#1E90FF", 0), ("Sub", "#006d0d", 1)]`, keeps its expected value but now rests on the sort. Coffee went into the first free cell, so no tile sits in an earlier row than Coffee, and within its row it is at column 0. Sub is at column 1. That means Coffee sorts first whether Sub ended up in row 0 or row 1, and the expected sequence is unchanged. The two type checks switch to the title lookup: `IsType<TileProduct>` for Coffee, and the `TileGrid` check with `GridID == Sub` for Sub.

Before the move I capture Sub's whole `TileInfo`. After the "Move here" click I look Coffee up by title and check `(0, 1)` as before. I also assert that Sub's info equals the captured one and that the grid still holds exactly two tiles. The existing comparison of a freshly built `TileInfo` with a stored one shows that `TileInfo` compares by value, so an equality check against the captured record is meaningful.

For the edit step, the full-record comparison `new TileInfo(0, 1, 2, 1, "Espresso", "#ff0000")` now targets the tile titled "Espresso". I add two more checks: no tile is still titled "Coffee", which shows the rename replaced the title instead of adding a tile, and Sub's info is still the captured value. Widening Espresso to 2 from column 0 makes it cover columns 0 and 1 of its row. A resize that spilled onto Sub would be exactly the kind of side effect the old single-tile check could not see.

The delete check already compares the one remaining title to `["Espresso"]`, and with one element order does not matter. I still tighten it with `Assert.Single`. That pins the count to one, keeps the title check, and adds that the survivor is the product tile, so deleting the grid tile is confirmed to have removed the right kind of tile. The following "no Save button" check stays as it is.

Here is the present behaviour for one example. After the move, with insertion-ordered storage, `Tiles(Main)` yields Coffee then Sub, and `[0]` happens to be Coffee at `(0, 1)`. With hash-ordered storage it might yield Sub then Coffee, and the move check would read Sub's position. With the new helper, `Tiles(Main)` yields tiles by row then column: before the move, Coffee (column 0) then Sub (column 1). The move and edit checks no longer index into the array at all. `Titled(Main, "Coffee")` returns the Coffee tile wherever it is stored, and a second tile with that title makes the lookup throw.

Nothing outside the editor test reads `Tiles`, so giving it a defined order changes no other test. Its name and signature stay the same. The new lookup is private to the test class. No command, seed, render call or expected colour, position or title changes. The checks only get stricter: each old assertion is still there in substance, and the new ones add that the untouched tile stays put, that the rename does not leave a duplicate, and that exactly the product tile survives deletion.

@@ -75,7 +75,16 @@
 
     private void Click(Func<VNode> render, string text, string kind = "button") => Get(render(), text, kind).Click();
 
-    private static TileEntry[] Tiles(AggregateID<ProductGrid> grid) => Grids[grid]!.Tiles.Values.ToArray();
+    /// <summary>
+    /// The grid's tiles ordered by row, then column. The projection keeps them in a keyed
+    /// collection whose enumeration order is not part of its contract, so the order is fixed here.
+    /// </summary>
+    private static TileEntry[] Tiles(AggregateID<ProductGrid> grid)
+        => Grids[grid]!.Tiles.Values.OrderBy(t => t.Info.YPos).ThenBy(t => t.Info.XPos).ToArray();
+
+    /// <summary>The one tile in the grid that carries this title; fails if none or several do.</summary>
+    private static TileEntry Titled(AggregateID<ProductGrid> grid, string title)
+        => Tiles(grid).Single(t => t.Info.Title == title);
 
     [Fact]
     public void ViewShowsValidProductTilesOfTheMainGridOpensSubGridsAndGoesBack()
@@ -146,15 +155,23 @@
         Buttons(E(), "Insert here")[1].Click();
         // New product tiles are expected to get #1E90FF as their colour and grid tiles #006d0d, at
         // columns 0 and 1.
+        // Tiles() sorts by row, then column, so Coffee, placed in the first free cell, comes first
+        // whatever order the projection stores the tiles in.
         Assert.Equal([("Coffee", "#1E90FF", 0), ("Sub", "#006d0d", 1)], Tiles(Main).Select(t => (t.Info.Title, t.Info.BackgroundColor, t.Info.XPos)));
-        Assert.IsType<TileProduct>(Tiles(Main)[0]);
-        Assert.Equal(Sub, Assert.IsType<TileGrid>(Tiles(Main)[1]).GridID);
+        Assert.IsType<TileProduct>(Titled(Main, "Coffee"));
+        Assert.Equal(Sub, Assert.IsType<TileGrid>(Titled(Main, "Sub")).GridID);
+        var subInfo = Titled(Main, "Sub").Info;
 
         Get(Box(E(), "Coffee"), "Move").Click();
         // While a move is pending, the "Insert here" buttons are replaced by "Move here" targets.
         Assert.Empty(Buttons(E(), "Insert here"));
         Buttons(E(), "Move here")[2].Click();
-        Assert.Equal((0, 1), (Tiles(Main)[0].Info.XPos, Tiles(Main)[0].Info.YPos));
+        // The moved tile is looked up by title: after the move it may no longer sort first.
+        var coffee = Titled(Main, "Coffee").Info;
+        Assert.Equal((0, 1), (coffee.XPos, coffee.YPos));
+        // Moving one tile leaves the other exactly where it was.
+        Assert.Equal(subInfo, Titled(Main, "Sub").Info);
+        Assert.Equal(2, Tiles(Main).Length);
 
         // The pencil icon inside a tile's box opens that tile's edit form, which holds the name,
         // width and colour fields.
@@ -163,11 +180,16 @@
         Get(E(), "Width", "input").Type("2");
         Get(E(), "Backgroundcolor", "input").Type("#ff0000");
         Click(E, "Save");
-        Assert.Equal(new TileInfo(0, 1, 2, 1, "Espresso", "#ff0000"), Tiles(Main)[0].Info);
+        Assert.Equal(new TileInfo(0, 1, 2, 1, "Espresso", "#ff0000"), Titled(Main, "Espresso").Info);
+        // The rename replaces the title instead of adding a tile, and the edit leaves Sub alone.
+        Assert.Empty(Tiles(Main).Where(t => t.Info.Title == "Coffee"));
+        Assert.Equal(subInfo, Titled(Main, "Sub").Info);
 
         Get(Box(E(), "Sub"), "fas fa-pencil-alt", "icon").Click();
         Get(Box(E(), "Sub"), "Delete", "button").Click();
-        Assert.Equal(["Espresso"], Tiles(Main).Select(t => t.Info.Title));
+        var left = Assert.Single(Tiles(Main));
+        Assert.Equal("Espresso", left.Info.Title);
+        Assert.IsType<TileProduct>(left);
         // Deleting from inside the edit form also closes it, so no "Save" button is left.
         Assert.Null(E().Find("Save"));
     }
